The dialog that links a document to an online table opens with the current table key in the box, and a new key can only be typed or pasted in by hand. Table keys are usually copied from somewhere else, so the old key has to be cleared first, and stray line breaks or blanks come along with the copy. Please offer a one-click Paste in the dialog that replaces the box content with the first non-blank line on the clipboard, trimmed. If there is nothing usable, it should beep and keep the box as it is. The key check stays with OK.

The dialog does one thing: it takes a table key and hands it on. On load it sets tbTblKey.Text to clsSysMgr.EopDatabase.TableKey, so for a document that is already linked the box starts out filled. The header comment describes the rest: OK trims the text, offers it to AssignTableKey, and a refused key brings message S0053. Nothing helps the user get a new key into the box, although a key of an online table is probably copied far more often than it is typed.

The awkward part is the text that is already there. If the box holds old1 with the caret at its end and the clipboard holds abc, an ordinary keyboard paste gives old1abc. The trim on OK does not help with that, because the damage is in the middle of the text. The service would probably refuse such a key, and the user would then have to work out by eye where the old one stops.

Line breaks are the second nuisance. A copy from a mail or a table cell often brings an empty line along. The single-line box of the platform normally takes pasted text only up to the first line break, so a copy that starts with a break appears to paste nothing at all. The user sees an unchanged box and has no hint why.

So I want a Paste button that replaces the whole content instead of inserting at the caret. With the clipboard holding a line break, then abc with two blanks on either side, then a second line reading Table 2, splitting at carriage return and line feed gives two empty pieces first and the padded abc third. Each piece is trimmed, the first one with any length wins, and the box ends up with abc whether it held old1 or nothing before.

The other case to settle is a clipboard without a usable line, such as a picture, or only blanks and a line break. Clipboard.GetText returns an empty string when there is no text, and the blank-only text has no filled line, so both arrive as an empty key. Clearing the box then would throw away old1 for nothing. I leave the text alone and play the system beep, which says the click was noticed without needing a new message string.

The clipboard is shared, so another program may be holding it open at that moment, and the read then fails with an ExternalException. For this dialog that is the same as having nothing to paste: the user hears the beep and can click again. I catch only that exception and write its message to the log, so that the beep can be explained later. Anything else is a real fault and should surface.

I considered enabling the button only while the clipboard holds text. That means asking the clipboard whenever the dialog becomes active, which brings the same failure into merely opening it, and the clipboard also insists on a single-threaded apartment. Reading it only on a click leaves opening the dialog exactly as independent of the clipboard as it is now. Filling the box automatically on load is worse still, because it would hide the current key that the load handler deliberately shows.

I also do not want Paste to go straight on to the check. Offering a key to AssignTableKey is the job of OK, and a clipboard can hold anything, so the user should see the text before it is used. For the same reason I do not try to judge what a key looks like or strip quotes and other decoration: the format belongs to the service, and a guess here could mangle a valid key. Trimming is safe, since OK already drops blanks at both ends.

After the click the focus has to go back to the box. If it stayed on the new button, pressing Enter would press Paste again rather than reach the form's AcceptButton, which is btnOK. Focusing tbTblKey and putting the caret at the end lets the user look at the key, correct it and press Enter. I do the same after a beep, because typing is then the obvious next step.

For the layout, the client area is 340 by 115 and the remark label runs from 40 to 72 vertically, so a 75 by 23 button at 12, 80 fits beneath it without enlarging the form. OK and Cancel probably share that row further right, which is worth a look on screen. In the Controls array I put the new button last, so that the relative tab order of the existing controls stays as it is. It gets no DialogResult, so clicking it cannot close the dialog.

The caption is the one loose end. The load handler passes the form to ChangeUICulture, and UIString holds a string entry called dlgEopConnect, so translated captions are probably looked up by control name. A control without an entry probably keeps its English text, but that still has to be checked, and a translation for btnPaste would belong in those resources. Callers are unaffected: uctMainFunc creates the dialog with the parameterless constructor, and the existing test that expects DialogResult.OK from ShowDialog has no need to touch the new button.

Tests should pin down the replacement first: with old1 in the box and the padded multi-line text on the clipboard, a click must leave exactly abc and the dialog still open. A second case puts only blanks and a line break on the clipboard and expects old1 to survive. A third clicks Paste and then OK with a key the service knows, and expects DialogResult.OK. These need a single-threaded apartment and should not run in parallel with anything else that uses the clipboard.

@@ -2,11 +2,14 @@
  * Links the document to a table of the online EOP database. On load, the box shows the current
  * table key. OK trims the text and offers it to clsSysMgr.EopDatabase.AssignTableKey. A refused
  * key shows message S0053 and leaves the dialog open, while an accepted key fetches the column
- * schema and closes with OK.
+ * schema and closes with OK. Paste replaces the text of the box with the first line on the
+ * clipboard that is not blank; it does not check the key.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Mellatec.Routines;
@@ -24,6 +27,7 @@
         private Label lblTblKeyCap;
         private TextBox tbTblKey;
         private Label lblTblKeyRemCap;
+        private Button btnPaste;
         private Button btnOK;
         private Button btnCancel;
 
@@ -38,6 +42,7 @@
             this.lblTblKeyCap = new Label();
             this.tbTblKey = new TextBox();
             this.lblTblKeyRemCap = new Label();
+            this.btnPaste = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -62,6 +67,14 @@
             this.lblTblKeyRemCap.Size = new Size(316, 32);
             this.lblTblKeyRemCap.Text = "Enter the table key of your online table.";
             // 
+            // btnPaste
+            // 
+            this.btnPaste.Location = new Point(12, 80);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new Size(75, 23);
+            this.btnPaste.Text = "Paste";
+            this.btnPaste.Click += new EventHandler(this.btnPaste_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new Point(172, 80);
@@ -83,7 +96,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(340, 115);
-            this.Controls.AddRange(new Control[] { this.lblTblKeyCap, this.tbTblKey, this.lblTblKeyRemCap, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblTblKeyCap, this.tbTblKey, this.lblTblKeyRemCap, this.btnOK, this.btnCancel, this.btnPaste });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -104,6 +117,60 @@
             tbTblKey.Text = clsSysMgr.EopDatabase.TableKey;
         }
 
+        /// <summary>
+        /// Replaces the text of the box with the key on the clipboard. The key is only shown here;
+        /// checking it stays with OK.
+        /// </summary>
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "()");
+            string key = GetFirstFilledLine(ReadClipboardText());
+            if (key.Length == 0)
+            {
+                // Nothing usable to paste: the key already in the box is kept.
+                SystemSounds.Beep.Play();
+            }
+            else
+            {
+                tbTblKey.Text = key;
+            }
+            // With the focus back in the box, Enter means OK and not Paste once more.
+            tbTblKey.Focus();
+            tbTblKey.Select(tbTblKey.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Returns the text on the clipboard, or an empty string if there is none or the clipboard
+        /// cannot be read at the moment.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open; the user can simply click again.
+                oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "(): " + ex.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, without blanks at either end, or an empty
+        /// string if there is no such line.
+        /// </summary>
+        private static string GetFirstFilledLine(string text)
+        {
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0) return trimmed;
+            }
+            return string.Empty;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "()");
